Long multi-year time-series plots get far too many axis ticks. Any visible span over one year always uses a one-year step, so a 30-year plot gets about 30 crowded year labels and a century-long one about a hundred. Wider spans should move to coarser year steps so that the tick count stays readable.

The step and the label format also each keep their own copy of the span thresholds, which makes them easy to drift apart. Both should come from one shared definition. The format for every span, and the step for spans up to ten years, must stay exactly as they are now.

Today `GetAxisStepInHours` is a ladder of `if` tests. Zero returns 24. Anything over 8760 returns 8760, and the rungs below return 336, 168, 24, 12, 6 and finally 1. `GetAxisFormat` is a second, shorter ladder. Zero gives "MMM d", over 8760 gives "#y", over 96 gives "MMM d", and everything else gives "MMM d HH:mm". Both functions agree on where the year labels start and where the time of day is dropped, but only because 8760 and 96 are written out in both places.

The real gap is at the top. The yearly rung is the last one, so a span of 100000 hours (a little over eleven years) gets a tick every 8760 hours, about eleven ticks. At 500000 hours it gets about fifty-seven. The time-series view uses this step directly as its axis step. In multi-year mode it switches the label format to "yyyy" but still takes the step from here, so long multi-year views are the ones that crowd.

The fix adds coarser year steps above the yearly rung. Over ten years of hours (87600) the step becomes two years (17520). Over twenty years (175200) it becomes five years (43800). Over fifty years (438000) it becomes ten years (87600). These bounds keep each band at roughly four to ten ticks, which is about where the daily and weekly rungs already sit. All year rows keep the "#y" format, because the label is still a year number.

Adding three more `if` pairs to the step ladder would work, but the format ladder would then have to stay in step by hand again. Instead I build one ordered table of rows, widest first. Each row holds an exclusive lower bound in hours, a step and a format. A private lookup walks the table and returns the first row whose bound the span exceeds. Both public functions become one-line reads of that row. This matches the existing doc comment, which already speaks of "buckets" with lower bounds, so the model in the comment and the model in the code become the same thing.

The rows are a small private struct with getter-only properties set in a constructor, and the table is a static readonly array. An hours-per-year constant keeps the year rows readable as multiples of 8760 rather than bare large numbers. The table's last row has a lower bound of negative infinity, step 1 and format "MMM d HH:mm". That is the old final `return 1` and the old final format branch.

Zero is not a bucket in the old code. It is a special case that returns 24 and "MMM d", while tiny positive spans get 1 and "MMM d HH:mm". So the lookup checks for zero first and returns its own row holding exactly those two values. Folding zero into the table would need a bound that includes zero but excludes small positives, which the strict "greater than" rule cannot express.

NaN needs care. In the old code every comparison with NaN is false. The step falls through to 1 and the format falls through to "MMM d HH:mm". In the table walk, NaN is not greater than negative infinity either, so no row matches. The lookup therefore falls back to the last row after the loop, which gives the same 1 and "MMM d HH:mm" as before. Negative spans already match the negative-infinity row and keep 1 and the time-of-day format, as today.

Positive infinity is the one edge that changes besides the intended wide spans. It used to get 8760 and now gets the ten-year step of 87600, which is in keeping with the purpose. Its format stays "#y".

I check that the format really does not change for any input. The old rule is "#y" above 8760, "MMM d" in (96, 8760] and at zero, and "MMM d HH:mm" otherwise. In the table, every row above 8760 carries "#y". The two-week, weekly and daily rows, whose bounds are 4320, 720 and 96, carry "MMM d". The rows at 48, 24 and negative infinity carry "MMM d HH:mm". That reproduces the old mapping exactly, so the gap-filler view, which only reads the format, sees no difference.

The step is also identical up to and including 87600 hours, since the bounds below that are the same numbers as the old ladder with the same strict comparison. For example, 8760 exactly still fails the yearly test and gets 336 with "MMM d". 96 exactly gets 12 with "MMM d HH:mm", and 97 gets 24 with "MMM d".

Concrete values show the difference. For 100000 hours the old code returns 8760 and "#y". The new code returns 17520 and "#y", roughly halving the tick count. For 500000 hours the old code returns 8760 and the new returns 87600, about six ticks instead of about fifty-seven. For 30 hours both return 6 and "MMM d HH:mm". For 0 both return 24 and "MMM d".

The class header comment and both doc comments mention how the step and format are chosen, so I update them. They should say that both come from one shared table and name the new multi-year steps. `CombineTimeSeries` is unrelated and stays untouched.

A test should pin the bounds on both sides of each year row: 87600 gives 8760, 87601 gives 17520, 175200 gives 17520, 175201 gives 43800, 438000 gives 43800 and 438001 gives 87600. It should also cover zero, NaN and a negative span for both functions, and sweep a range of spans to assert that `GetAxisFormat` matches the old three-way rule everywhere.

@@ -1,7 +1,8 @@
 /*
  * Helpers for time-series charts. Two of them pick an axis tick spacing and a label format from
- * the visible span in hours. A third merges per-year results into one list of series for each
- * column.
+ * the visible span in hours; both read the same table of span buckets, so the step and the format
+ * always change at the same bounds. A third merges per-year results into one list of series for
+ * each column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,48 +18,84 @@
 {
     public class TimeSeriesPlotUtils
     {
+        /// <summary>
+        /// One row of the axis table: spans strictly greater than LowerBoundHours use this step
+        /// and label format.
+        /// </summary>
+        private struct AxisBucket
+        {
+            public AxisBucket(double lowerBoundHours, double stepHours, string format)
+            {
+                LowerBoundHours = lowerBoundHours;
+                StepHours = stepHours;
+                Format = format;
+            }
+
+            public double LowerBoundHours { get; }
+            public double StepHours { get; }
+            public string Format { get; }
+        }
+
+        private const double HoursPerYear = 8760;
+
+        // Ordered from the widest span to the narrowest. The last row catches every span not
+        // matched above, including negative spans.
+        private static readonly AxisBucket[] AxisBuckets =
+        {
+            new AxisBucket(50 * HoursPerYear, 10 * HoursPerYear, "#y"), // ten years
+            new AxisBucket(20 * HoursPerYear, 5 * HoursPerYear, "#y"), // five years
+            new AxisBucket(10 * HoursPerYear, 2 * HoursPerYear, "#y"), // two years
+            new AxisBucket(HoursPerYear, HoursPerYear, "#y"), // yearly
+            new AxisBucket(4320, 336, "MMM d"), // two weeks
+            new AxisBucket(720, 168, "MMM d"), // weekly
+            new AxisBucket(96, 24, "MMM d"), // daily
+            new AxisBucket(48, 12, "MMM d HH:mm"),
+            new AxisBucket(24, 6, "MMM d HH:mm"),
+            new AxisBucket(double.NegativeInfinity, 1, "MMM d HH:mm"),
+        };
+
+        // A span of zero has no natural bucket; it keeps the daily step with the date-only pattern.
+        private static readonly AxisBucket ZeroSpanBucket = new AxisBucket(0, 24, "MMM d");
 
         /// <summary>
         /// Returns the step of the largest bucket whose lower bound the span exceeds. Example: 100
-        /// hours gives daily steps of 24, 30 hours gives 6, and any span up to 24 gives 1. A span
-        /// of zero falls back to 24.
+        /// hours gives daily steps of 24, 30 hours gives 6, and any span up to 24 gives 1. Spans
+        /// over one year step by one year, over ten years by two, over twenty by five and over
+        /// fifty by ten, so that long multi-year plots keep a readable number of ticks. A span of
+        /// zero falls back to 24.
         /// </summary>
         public static double GetAxisStepInHours(double visibleHours)
         {
-            if (visibleHours == 0)
-                return 24;
-
-            if (visibleHours > 8760)
-                return 8760; // yearly
-
-            if (visibleHours > 4320)
-                return 336; // two weeks
-
-            if (visibleHours > 720)
-                return 168; // weekly
-            
-            if (visibleHours > 96)
-                return 24; // daily
-
-            if (visibleHours > 48)
-                return 12;
-
-            if (visibleHours > 24)
-                return 6;
-
-            return 1;
+            return GetAxisBucket(visibleHours).StepHours;
         }
 
         /// <summary>
-        /// Spans over 96 hours drop the time of day, and a span of zero uses the date-only pattern.
+        /// Picks the row of the axis table that both the step and the label format come from. A
+        /// span of zero gets its own row; negative spans and NaN take the narrowest row.
+        /// </summary>
+        private static AxisBucket GetAxisBucket(double visibleHours)
+        {
+            if (visibleHours == 0)
+                return ZeroSpanBucket;
+            
+            foreach (AxisBucket bucket in AxisBuckets)
+            {
+                if (visibleHours > bucket.LowerBoundHours)
+                    return bucket;
+            }
+
+            // Only NaN gets here, because every other value exceeds negative infinity.
+            return AxisBuckets[AxisBuckets.Length - 1];
+        }
+
+        /// <summary>
+        /// Spans over 96 hours drop the time of day, spans over one year show the year only, and a
+        /// span of zero uses the date-only pattern. The format comes from the same bucket as the
+        /// step, so the two always agree.
         /// </summary>
         public static string GetAxisFormat(double visibleHours)
         {
-            if (visibleHours == 0)
-                return "MMM d";
-            if (visibleHours > 8760)
-                return "#y";
-            return (visibleHours > 96) ? "MMM d" : "MMM d HH:mm";
+            return GetAxisBucket(visibleHours).Format;
         }
 
 
